The panel in the side menu that shows the logged-in UC's data is laborious to maintain. Each of its five fields is spread over label declarations, two almost identical label initialisers, a row definition and hand-numbered grid positions. Adding or reordering a field therefore means touching all of these and renumbering whatever comes after it, and a slip silently misplaces a label. Rework how the panel is built so that each field is described once, in display order. The page must look and behave exactly as today: same titles, values, order, fonts, column widths and bindings.

The panel with the logged-in UC's data is a two-column grid with five rows: UC, Nome, Endereço, Bairro and Município. Each row holds a bold label with fixed text and an italic label bound to something under Uc. The idea is simple, but the code for it is the longest stretch of InitComponent, and nearly all of it is repetition.

One field is currently described in four separate spots. There are two private UseLabel fields for it, two object initialisers plus a SetBinding call, one RowDefinition in the grid, and two Children.Add calls with literal column and row numbers. Nothing ties these together except the reader's attention. The compiler checks that a label is declared, but not that its row number is free or that the number of row definitions matches.

The initialisers really are the same. All ten labels use StartAndExpand horizontally, Fill vertically, the Small named font size and InputTransparent set to true. The five title labels differ only in Text, and the five value labels only in their binding. Bold against italic is the one stylistic difference between the groups. I compare all ten before relying on this, because one deliberate exception would be easy to flatten by accident, and I find none.

So a field carries just three pieces of information: its title, its binding path and, for two of them, a converter. Everything else follows from it being a row in this panel. I want InitComponent to state those three things once per field and a small private method, AdicionarDadoUC, to do the rest. A second one, CriarLabelDado, holds the shared label settings and takes only the font attributes.

The row number is the part most worth deriving. AdicionarDadoUC reads RowDefinitions.Count before adding its own definition, so the count is exactly the zero-based index of the row about to be created. It then appends an Auto row and places both labels at that index. The definition and the labels can no longer disagree, and display order is simply call order.

Take Bairro as a concrete case. Today its labels are added at (0, 3) and (1, 3), and the fourth of five literal row definitions serves them. In the new code three calls come before it, so the count is 3 when its turn arrives, a fourth Auto definition is appended, and the labels land at (0, 3) and (1, 3) again. UC starts from an empty collection and gets row 0, and Município gets row 4, which leaves five Auto rows as now.

Now suppose someone wants a further field between UC and Nome. Under the present lines that takes two declarations, two initialisers, a binding, a sixth RowDefinition, two Add calls with row 1, and changing the row number in the eight Add calls for Nome through Município. If one of those eight is missed, two labels share a cell and overlap with no error at all. Under the new lines it is one call placed second, and the following rows move to 2, 3, 4 and 5 by themselves.

The bindings need care because two of them are unusual. Bairro binds the whole Uc object, not a property of it, and lets IdBairroToBairroConverter produce the text. Município binds Uc.CodigoRegiao through IdRegiaoToRegiaoConverter. Both pass the same path and a new converter instance as before, and I keep a comment at the Bairro call, since a bare "Uc" looks like a mistake to anyone tidying up later. For the other three the converter parameter defaults to null, which is what SetBinding uses when the argument is left out.

The value labels have no context of their own; they resolve their paths against the one inherited from the page. That still holds, because each label is bound first and then added to the grid, and it picks up the inherited context through its parent as it does today. I see no reason to assign a BindingContext anywhere in this work.

I consider a loop over an array of titles, paths and converters instead of five calls. It would need a small descriptor type or a tuple-like structure, plus a loop, to say what a plain call with two or three arguments already says. Calls also leave natural room for a comment on a single field. Subclassing the label into a title and a value variant is another route, but it creates types for something only this panel uses.

I also consider keeping the ten label fields and only sharing the initialiser. That shortens the file but leaves the numbering and the row definitions by hand, which is where the silent mistakes come from. The fields are private, and their only uses are to configure the labels and add them to the grid, so they can become locals of the method that builds the row. The grid itself stays a field, because the method fills it.

Filling RowDefinitions after the grid exists is not a new mechanism. The present initialiser has no new collection on the right-hand side, so C# already turns it into Add calls on the collection the grid provides. The column definitions stay in the initialiser with their 2 and 4 star widths, as do RowSpacing of 0 and Padding of 5. The comment beside them speaks of five fixed rows and has to change, as does the one on the label fields. The summary at the top of the file should also point to the place where a field is described.

For the rest of the program nothing should move. The main page creates this page with the parameterless constructor and uses listMenuOpcoes to attach its ItemSelected handler and to enable the list, and neither of those is part of this work. Both new methods are private, so nothing outside gains a dependency on them.

A test, if the project has a way to build the page, should walk the children of the panel grid and pin down ten labels in five Auto rows, with the titles UC, Nome, Endereço, Bairro and Município in column 0 in that order. It should set a context with a known UC and check that column 1 shows its code, name and address, and the converter results for the last two rows. It should also check that titles are bold, values are italic and all ten labels are input transparent. Failing that, comparing the menu by eye on a phone and a tablet covers the same ground.

@@ -2,7 +2,9 @@
  * Builds the side menu page for the logged-in UC. The constructor sets the page's BindingContext
  * to VariaveisAmbiente.UCLogada and then calls InitComponent to build the controls. It lays them
  * out as two navigation tiles, a tile and edit icon for the current login, a grid of that UC's
- * fields, and a list of other saved logins plus fixed entries. Grid labels bind to paths under
+ * fields, and a list of other saved logins plus fixed entries. Each row of the grid comes from
+ * one AdicionarDadoUC call in InitComponent, which states the title, the binding path and, when
+ * needed, a converter; rows appear in the order of the calls. Grid labels bind to paths under
  * "Uc" through the inherited page context, while tileUcLogada gets its own context from
  * UCLogada.Login in the BindingContextChanged handler. AtualizarLista rebuilds the list from
  * LoginController on the main thread and can be called again.
@@ -30,20 +32,10 @@
     {
         #region Componentes
         /// <summary>
-        /// Labels come in pairs: a bold "Titulo" label with fixed text and an italic value label
-        /// bound to the UC, placed side by side in gridDadosUCLogada.
+        /// Two-column grid with the data of the logged-in UC. InitComponent creates it without rows
+        /// and AdicionarDadoUC fills it, one row per field: a bold title label on the left and an
+        /// italic value label on the right. The labels are kept only as children of the grid.
         /// </summary>
-        private UseLabel lbTituloUC;
-        private UseLabel lbNumeroUC;
-        private UseLabel lbTituloNome;
-        private UseLabel lbNomeUC;
-        private UseLabel lbTituloEndereco;
-        private UseLabel lbEnderecoUC;
-        private UseLabel lbTituloBairro;
-        private UseLabel lbBairroUC;
-
-        private UseLabel lbTituloRegiao;
-        private UseLabel lbRegiaoUC;
         private Grid gridDadosUCLogada;
 
         /// <summary>
@@ -162,117 +154,6 @@
         }
         private void InitComponent()
         {
-            lbTituloUC = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                FontAttributes = FontAttributes.Bold,
-                Text = "UC",
-                InputTransparent = true
-            };
-
-            lbNumeroUC = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontAttributes = FontAttributes.Italic,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                InputTransparent = true
-            };
-
-            // Relative path, resolved against the inherited page context (UCLogada), so it reads
-            // UCLogada.Uc.CodigoUc.
-            lbNumeroUC.SetBinding(Label.TextProperty, "Uc.CodigoUc");
-
-            lbTituloNome = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                FontAttributes = FontAttributes.Bold,
-                Text = "Nome",
-                InputTransparent = true
-            };
-
-            lbNomeUC = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontAttributes = FontAttributes.Italic,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                InputTransparent = true
-            };
-
-            lbNomeUC.SetBinding(Label.TextProperty, "Uc.Nome");
-
-            lbTituloEndereco = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                FontAttributes = FontAttributes.Bold,
-                Text = "Endereço",
-                InputTransparent = true
-            };
-
-            lbEnderecoUC = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontAttributes = FontAttributes.Italic,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                InputTransparent = true
-            };
-
-            lbEnderecoUC.SetBinding(Label.TextProperty, "Uc.Endereco");
-
-            lbTituloBairro = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                FontAttributes = FontAttributes.Bold,
-                Text = "Bairro",
-                InputTransparent = true
-            };
-
-            lbBairroUC = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontAttributes = FontAttributes.Italic,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                InputTransparent = true
-            };
-
-            // Binds the whole Uc object rather than one property, so the converter receives the UC
-            // itself and the label shows whatever the converter returns for it.
-            lbBairroUC.SetBinding(Label.TextProperty, "Uc", converter: new IdBairroToBairroConverter());
-
-            lbTituloRegiao = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                FontAttributes = FontAttributes.Bold,
-                Text = "Município",
-                InputTransparent = true
-            };
-
-            lbRegiaoUC = new UseLabel()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontAttributes = FontAttributes.Italic,
-                FontSize = Utils.FontSize(NamedSize.Small),
-                InputTransparent = true
-            };
-
-            // Binds the single CodigoRegiao property through the converter; the label text is the
-            // converter's output, not the raw code.
-            lbRegiaoUC.SetBinding(Label.TextProperty, "Uc.CodigoRegiao", converter: new IdRegiaoToRegiaoConverter());
-
             //TILES
             tileInicio = new UseTileBasico(PosicaoImagem.Inicio);
             tileInicio.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -307,7 +188,8 @@
                 HasUnevenRows = true
             };
 
-            // Five Auto rows, one per label pair. The star widths split the space 2:4, so the
+            // Only the columns are declared here; AdicionarDadoUC appends one Auto row per field.
+            // The star widths split the space 2:4, so the
             // title column gets one third. For example, 300 units minus 5 padding on each side
             // leaves 290, giving about 96.7 for titles and 193.3 for values.
             gridDadosUCLogada = new Grid()
@@ -316,13 +198,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
                 Padding = 5,
-                RowDefinitions = {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
@@ -330,18 +205,19 @@
                 }
             };
             
-            // Children.Add takes (view, column, row): titles go in column 0 and values in column
-            // 1, one row per field.
-            gridDadosUCLogada.Children.Add(lbTituloUC, 0, 0);
-            gridDadosUCLogada.Children.Add(lbNumeroUC, 1, 0);
-            gridDadosUCLogada.Children.Add(lbTituloNome, 0, 1);
-            gridDadosUCLogada.Children.Add(lbNomeUC, 1, 1);
-            gridDadosUCLogada.Children.Add(lbTituloEndereco, 0, 2);
-            gridDadosUCLogada.Children.Add(lbEnderecoUC, 1, 2);
-            gridDadosUCLogada.Children.Add(lbTituloBairro, 0, 3);
-            gridDadosUCLogada.Children.Add(lbBairroUC, 1, 3);
-            gridDadosUCLogada.Children.Add(lbTituloRegiao, 0, 4);
-            gridDadosUCLogada.Children.Add(lbRegiaoUC, 1, 4);
+            // One call per field, in display order. The paths are relative to the inherited page
+            // context (UCLogada), so the first one reads UCLogada.Uc.CodigoUc.
+            AdicionarDadoUC("UC", "Uc.CodigoUc");
+            AdicionarDadoUC("Nome", "Uc.Nome");
+            AdicionarDadoUC("Endereço", "Uc.Endereco");
+
+            // Binds the whole Uc object rather than one property, so the converter receives the UC
+            // itself and the label shows whatever the converter returns for it.
+            AdicionarDadoUC("Bairro", "Uc", new IdBairroToBairroConverter());
+
+            // Binds the single CodigoRegiao property through the converter; the label text is the
+            // converter's output, not the raw code.
+            AdicionarDadoUC("Município", "Uc.CodigoRegiao", new IdRegiaoToRegiaoConverter());
 
             // Doubles in size on tablets (40 instead of 20 in both dimensions), next to the login
             // tile in the horizontal row.
@@ -361,6 +237,47 @@
             // Called after listMenuOpcoes exists. Because AtualizarLista queues its work with
             // BeginInvokeOnMainThread, ItemsSource is assigned later, not during the constructor.
             AtualizarLista();
+        }
+
+        /// <summary>
+        /// Appends one row to gridDadosUCLogada, with the fixed title in column 0 and the bound
+        /// value in column 1. The grid must already exist.
+        /// </summary>
+        /// <param name="titulo">Fixed text of the title label.</param>
+        /// <param name="caminho">Binding path of the value, relative to the page context.</param>
+        /// <param name="conversor">Converter for the value, or null to show it as it is.</param>
+        private void AdicionarDadoUC(string titulo, string caminho, IValueConverter conversor = null)
+        {
+            // Read before the new definition is added, so the count is the zero-based index of the
+            // row created here.
+            int linha = gridDadosUCLogada.RowDefinitions.Count;
+            gridDadosUCLogada.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            UseLabel lbTitulo = CriarLabelDado(FontAttributes.Bold);
+            lbTitulo.Text = titulo;
+
+            UseLabel lbValor = CriarLabelDado(FontAttributes.Italic);
+            lbValor.SetBinding(Label.TextProperty, caminho, converter: conversor);
+
+            // Children.Add takes (view, column, row).
+            gridDadosUCLogada.Children.Add(lbTitulo, 0, linha);
+            gridDadosUCLogada.Children.Add(lbValor, 1, linha);
+        }
+
+        /// <summary>
+        /// Creates a label with the settings shared by titles and values of gridDadosUCLogada; only
+        /// the font attributes differ between the two.
+        /// </summary>
+        private static UseLabel CriarLabelDado(FontAttributes atributos)
+        {
+            return new UseLabel()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                FontAttributes = atributos,
+                FontSize = Utils.FontSize(NamedSize.Small),
+                InputTransparent = true
+            };
         }
 
         private void tileGerenciarUCs_Clicked(object sender, EventArgs e)
